Ending a move in the small house script is written out by hand in several handlers. The double loop that marks or clears the building's grid cells appears four times, and the teardown that closes the move dialog, hides the grid, hides the overlay and clears the move flag is copied between confirm and cancel. Discarding a building repeats the same close, hide-grid and destroy steps three times. Because the copies can drift apart, a building could free its cells and never re-mark them. The behaviour should stay exactly as it is, with each of these steps written once.

The building's footprint is bookkept in Manager's grid by walking every cell from 0 to sizeX − 1 and 0 to sizeZ − 1. Each cell is projected with NodeToLocalPos and TransformPoint, and the resulting world position goes to Manager.instance.SetArray or RemoveArray. Start has this loop behind the check that checkDiChuyen is false, diChuyen has it with RemoveArray after BeginMove, and ButtonYes and ButtonNo each have a SetArray copy. The four copies are identical except for the call at the centre. That means the footprint geometry is stated four times, and a later change to how cells are walked, such as an offset, would have to be applied four times in step.

The two ways of leaving move mode with the building kept also share a block. ButtonYes closes DialogMove, calls TatLuoi, deactivates child 0, sets the position with z forced to 0, clears checkDiChuyen, and re-marks the footprint. ButtonNo closes DialogMove, calls TatLuoi, sets the position back to DialogMove.instance.posOld, deactivates child 0, clears checkDiChuyen, and re-marks the footprint. Apart from the position line the two are the same steps. The risky pattern is that diChuyen frees the cells when the move starts, and only these two exits put them back. If one exit forgot the re-mark, the grid would show the building's cells as free while it still stands there, and checkTrung would let another building overlap it.

The third repeated group is the discard. The else branch of ButtonNo and the else branch of ButtonDelete are the same three lines: close DialogMove, call TatLuoi, destroy the game object. DestroyOb does the same, with a DialogPhaHuy close wedged between TatLuoi and the destroy.

I plan three private helpers placed right after the diChuyen coroutine, because that is where the move lifecycle starts. The first takes a bool telling whether the cells are being occupied or freed, walks the sizeX × sizeZ cells once, and calls SetArray or RemoveArray. The second ends a move with the building kept: it closes DialogMove, calls TatLuoi, deactivates child 0, clears checkDiChuyen and re-marks the footprint. The third closes DialogMove, calls TatLuoi and destroys the game object. None of them needs to be public. Nothing outside the class can reach them today, and every existing public method keeps its name and signature, so BeginMove, ButtonYes, ButtonNo, ButtonDelete and DestroyOb are still called the same way.

I considered two separate footprint methods, one to occupy and one to free. That would still duplicate the projection loop, and keeping the loop in a single place is the whole point. A delegate argument such as an Action taking a Vector2 would also work, but apart from the button listeners that BeginMove hands to AddListener, nothing else in this class passes delegates around, and a plain bool reads more naturally next to the existing Vietnamese-named helpers. I also thought about folding the position assignment into the end-of-move helper as a parameter. ButtonYes computes its position from the current transform while ButtonNo reads posOld, so leaving the assignment at each call site, immediately before the helper call, keeps the difference visible.

The callers then become short. Start calls the footprint helper with true inside the same `!checkDiChuyen` guard. diChuyen calls it with false after BeginMove, so the cells are still freed after the move starts, as the comment there says. ButtonYes sets the z-flattened position and calls the end-of-move helper, then continues unchanged into the first-placement branch, the x and y save, SetOder and SetOderBuild. ButtonNo keeps its rotation undo, assigns posOld, calls the end-of-move helper and then SetOder; its else branch calls the discard helper. The else branch of ButtonDelete calls the discard helper. DestroyOb closes DialogPhaHuy and then calls the discard helper.

Two orderings shift slightly, and I want to be sure they are harmless. In ButtonYes the position was assigned after DialogMove.Close, TatLuoi and the deactivation of child 0. It is now assigned before those calls. The footprint is still registered after the position is final, because the helper marks the cells last, and that ordering is the one that matters for the grid. Closing a dialog, turning off the grid overlay and deactivating child 0 do not read or move this building's transform in the lines of this script. The dialog and grid calls are probably pure UI toggles, which I still need to confirm in their own classes.

In ButtonNo, posOld is now read before DialogMove.Close rather than after it. The existing code already reads it after Close and relies on it still holding the old position. Reading it earlier can only be as safe or safer.

In DestroyOb, DialogPhaHuy now closes before DialogMove rather than after it. These are two independent dialogs, and Destroy is deferred until the end of the frame anyway, so the swap should make no visible difference. That is still something to check in the dialog code.

A worked case helps me confirm the footprint helper is faithful. Take a 2 × 2 house with cellSize 50 and W_H_RATE 0.5. Today, Start on an unmoving house calls SetArray four times, at the transformed points of local (0, 0), (−0.5, 0.25), (0.5, 0.25) and (0, 0.5), which are nodes (0,0), (0,1), (1,0) and (1,1). With the helper and the bool set to true, the same four points go to SetArray in the same x-outer, z-inner order. When the long press fires, diChuyen today sends those four points to RemoveArray. With the bool set to false the helper sends the same four points to RemoveArray.

The cancel path shows the end-of-move helper is faithful. A placed house is dragged and then cancelled with ButtonNo. Today the dialog closes, the grid hides, the transform returns to posOld, the overlay hides, checkDiChuyen becomes false, and four SetArray calls mark the cells at posOld; SetOder then restores the Default layer. With the helper the transform returns to posOld first, then the same close, hide, overlay and flag steps run and the four cells are marked at posOld, followed by the same SetOder. For an unconfirmed new house both today's code and the helper close the dialog, hide the grid and destroy, with no grid writes. The cells were already freed by diChuyen, or were never set because Start skipped a moving building.

Edge cases are limited. A sizeX or sizeZ of 0 makes the loop do nothing both before and after, so no cells are written. The `huongdan` guards in ButtonNo and ButtonDelete are untouched, so neither handler does anything while the tutorial key exists. ButtonYes still checks for a missing "x" key after the helper has re-marked the cells, so the first-placement charges, the worker and energy changes and the build start keep their order relative to the save.

A test should pin down the grid bookkeeping rather than the helpers themselves. For a building of known size it should count the SetArray and RemoveArray calls and their positions for Start, for entering move mode, for ButtonYes and for ButtonNo on a placed building. It should also cover ButtonNo and ButtonDelete on a building with no saved "x" key, which should close the dialog, hide the grid and destroy the object without touching the grid. For DestroyOb the worker check, the refund and the key deletion should be unchanged, and both dialogs should still end closed.

The comments stay accurate. The Start comment about four SetArray calls for a 2 × 2 house remains true, the diChuyen comment about clearing its own cells remains true, and the z-reset comment in ButtonYes still describes the order: the reset happens before the cells are recorded and before the position is saved. I only need to extend the ButtonYes comment to say that the move is closed there too, and give each helper a short summary of what it does.

@@ -74,12 +74,7 @@
         // world position of its bottom corner; for example, a 2 × 2 house makes four SetArray
         // calls.
         if(!checkDiChuyen) {
-            for(int x = 0; x < sizeX; x++) {
-                for(int z = 0; z < sizeZ; z++) {
-                    Vector2 pos = transform.TransformPoint(NodeToLocalPos(x, z));
-                    Manager.instance.SetArray(pos);
-                }
-            }
+            DanhDauNen(true);
         }
     }
     Vector3 posOld;
@@ -177,12 +172,43 @@
         // cleared so that checkTrung does not count the building as overlapping itself.
         yield return new WaitForSeconds(1f);
         BeginMove();
+        DanhDauNen(false);
+    }
+    /// <summary>
+    /// Walks the sizeX × sizeZ footprint at the bottom corner of each cell and either marks the
+    /// cells in Manager's grid (chiem true) or frees them (chiem false).
+    /// </summary>
+    private void DanhDauNen(bool chiem) {
         for(int x = 0; x < sizeX; x++) {
             for(int z = 0; z < sizeZ; z++) {
                 Vector2 pos = transform.TransformPoint(NodeToLocalPos(x, z));
-                Manager.instance.RemoveArray(pos);
-            }
-        }
+                if(chiem) {
+                    Manager.instance.SetArray(pos);
+                }
+                else {
+                    Manager.instance.RemoveArray(pos);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Leaves move mode with the building kept at its current position: closes the move dialog,
+    /// hides the grid and the overlay, and marks the footprint again.
+    /// </summary>
+    private void KetThucDiChuyen() {
+        DialogMove.instance.Close();
+        Manager.instance.TatLuoi();
+        transform.GetChild(0).gameObject.SetActive(false);
+        checkDiChuyen = false;
+        DanhDauNen(true);
+    }
+    /// <summary>
+    /// Closes the move dialog, hides the grid and removes the building.
+    /// </summary>
+    private void DongDiChuyenVaXoa() {
+        DialogMove.instance.Close();
+        Manager.instance.TatLuoi();
+        Destroy(gameObject);
     }
     public void BeginMove() {
         // Setting "move" to 2 blocks every long press and tap branch that requires 1 until the
@@ -206,19 +232,10 @@
     }
 
     public void ButtonYes() {
-        DialogMove.instance.Close();
-        Manager.instance.TatLuoi();
-        transform.GetChild(0).gameObject.SetActive(false);
-        // The z coordinate is reset to 0 before the footprint cells are recorded and the position
-        // is saved.
+        // The z coordinate is reset to 0 before the move is closed, the footprint cells are
+        // recorded and the position is saved.
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-        checkDiChuyen = false;
-        for(int x = 0; x < sizeX; x++) {
-            for(int z = 0; z < sizeZ; z++) {
-                Vector2 pos = transform.TransformPoint(NodeToLocalPos(x, z));
-                Manager.instance.SetArray(pos);
-            }
-        }
+        KetThucDiChuyen();
         // This branch runs only on the first confirmation, because the "x" key is written just
         // below. It counts the building, sets both levels to 1, and charges either USD or coins
         // depending on the flag from checkUsd. It also adds 8 through tangCongNhan, subtracts 5
@@ -273,23 +290,12 @@
                     transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
                     PlayerPrefs.SetInt("quay" + gameObject.name, quayCu);
                 }
-                DialogMove.instance.Close();
-                Manager.instance.TatLuoi();
                 transform.position = DialogMove.instance.posOld;
-                transform.GetChild(0).gameObject.SetActive(false);
-                checkDiChuyen = false;
-                for(int x = 0; x < sizeX; x++) {
-                    for(int z = 0; z < sizeZ; z++) {
-                        Vector2 pos = transform.TransformPoint(NodeToLocalPos(x, z));
-                        Manager.instance.SetArray(pos);
-                    }
-                }
+                KetThucDiChuyen();
                 SetOder();
             }
             else {
-                DialogMove.instance.Close();
-                Manager.instance.TatLuoi();
-                Destroy(gameObject);
+                DongDiChuyenVaXoa();
             }
         }
     }
@@ -301,9 +307,7 @@
                 DialogPhaHuy.instance.HienThongTin(DialogPhaHuy.Loai.congtrinh, idcongtrinh, gameObject.name);
             }
             else {
-                DialogMove.instance.Close();
-                Manager.instance.TatLuoi();
-                Destroy(gameObject);
+                DongDiChuyenVaXoa();
             }
         }
     }
@@ -315,10 +319,8 @@
             PlayerPrefs.DeleteKey("x" + gameObject.name);
             Manager.instance.TangUsd(Manager.instance.ct.data[idcongtrinh].giamuausd - 10);
             Manager.instance.tangCongNhan(-(8+PlayerPrefs.GetInt("level"+ gameObject.name)-1));
-            DialogMove.instance.Close();
-            Manager.instance.TatLuoi();
             DialogPhaHuy.instance.Close();
-            Destroy(gameObject);
+            DongDiChuyenVaXoa();
         }
         else {
             Manager.instance.ThongBaoCanvas("Không đủ công nhân!", "Not enough worker!", "Tidak cukup pekerja!");
